The checks on how a run ends are one-sided. A head-on pipe crash is tried only against the upper pipe, and a death inside the gap only against its top edge. The end panel is only ever expected to announce a new record. A run that ends on the ground is checked for an upload but not for the score it sends. Please cover both pipes, both edges of the gap, and runs that do and do not beat a stored record. Also check that an ended run reports its score correctly, and that a pipe crash reports it once. The existing checks must stay as strict as they are.

The end of a run is where this scene does most of its outside work: it uploads a score, sends a message to the platform and fills the end panel. The present cases touch all of that, but each from one side only. The pipe crash test places the bird 2.5 above the middle of the gap, which is the upper pipe. The death inside the gap moves the bird by plus 0.9, which is the top edge. Nothing in either case would notice if the lower pipe lost its collider or stopped ending the run.

The panel has the same problem. The lines around the end texts expect BEST to equal the score just made and NewRecord to be active. A game that overwrote the record after every run, or always lit the NewRecord sign, would satisfy both. That fault costs a player a stored best score, so I want a case where the record is higher than the run.

The ground case waits for one upload and then goes straight on to the continue. It never looks at what the upload says, or at whether the platform was told the same number. A wrong score on this path would slip past those lines.

Before adding cases I look at how the existing ones get the bird to a pipe. PassAt, the crash test and the gap test each write out the same steps: park the bird at height 100, step until exactly one pipe is in play, then set the bird at a height measured from that pipe. Adding two more tests on top of that would mean five copies. So I put the approach in one method, HoldAtNextPipe, which returns the pipe, and build the others on it.

PassAt then only adds its own ending, the wait until the pipe is past x -2. Its behaviour does not move: for a pipe at height 0.4, PassAt(0.65f) puts the bird at 1.05 today and still does. The crash variant, CrashAt, adds a different ending, the wait of up to 5 until gamePaused is true. The existing crash test becomes a call to CrashAt(2.5f), with the same height, the same limit and the same check on the pipe count as before.

For the lower pipe, the obvious choice is to mirror 2.5 as minus 2.5, but that is a trap. Pipe pairs sit at varying heights, and the spawning checks in this class expect the middle between -1.5 and 1.5. With a middle at -1.5, an offset of -2.5 puts the bird at -4.0, below the -3.5 line that the ground test uses. The run would end on the ground, and the case would pass without a pipe being touched. With an offset of -1.5 the lowest start is -3.0, which still leaves room above -3.5. I record that in a comment, because the asymmetry looks like a slip otherwise.

This relies on the bird staying where it is put until the first flap. The existing gap test already relies on the same thing when it waits with the bird in the middle, so I probably add no new assumption there. No key is pressed in any of the new cases.

For the gap edges I turn the existing test into a theory over 0.9 and -0.9 instead of writing a sibling. Take a pipe at height 0.4: today the bird waits at 0.4 and jumps to 1.3, and that is the only case. Afterwards the first case does exactly that, and the second drops the bird to -0.5. The comments call the pipe's own height the middle of the gap, so the same distance should hit the lower edge. The rest of the test, including the wait for the one platform message, applies to both cases.

The reporting checks belong in one place too, because three tests want them. AssertEndReported waits for one RoundRobin request, checks that the upload starts with the given score, and checks that the first platform message is an EndGame carrying the same score. I include the comma after the number in the expected prefix, so a score of 3 cannot be satisfied by an upload of 30. The fuller comparison of the whole upload text in the existing crash test stays as it is; this is a lighter check for the other ways a run can end.

Waiting for a count of one does not prove that there is never a second. A bird that has hit a pipe may stay in contact with it, which is exactly how a second game over could be raised. So the either-pipe test keeps stepping for one more second of game time and expects no further upload. Each step sleeps 20 ms, as Wait does, because a stray request needs real time to reach the server. I do not use Wait itself here: a negative check always runs to its limit, and its limit is 10 of game time, which would make both cases needlessly slow.

The record test takes a stored record and whether the run should beat it. With 900 stored, a run that ends at the first pipe scores only a few points, so I expect BEST: 900, no NewRecord sign and 900 still stored. With 1 stored, the score grows each second and the first pipe needs more than two seconds to arrive, so the run beats it. BEST then shows the new score and the sign is on. The test first asserts that the score really is on the expected side of the record, so a change in pacing fails there with a clear cause. I pick 900 over 1000 so that a thousands separator can never matter.

For the sign I accept either a missing object or an inactive one as not shown. A lookup by name may or may not return inactive objects, and the test should be about what the player sees rather than about that detail. When the record is beaten, the object has to be found and active, so the positive case is as strict as the present one.

The ground test gets the reporting check in place of the bare wait. The same wait for one upload is the first thing that check does, so nothing is loosened, and the score is now compared as well. It runs before ResumeGame, while the run has ended once and Run.theScore still belongs to that ending. I leave the second ending after the continue alone: there the final score is doubled, and which of the two numbers the platform should receive is a separate question.

Reading a label by object name is repeated in the score test and the panel checks, and the record test needs it twice more, so a small ShownText covers it. The expected strings stay the same. What remains to be confirmed is that the scene really behaves alike on both sides. If the lower pipe or the lower edge fails, that is a finding about the game, and the expectation should not be bent to fit it.

@@ -171,24 +171,51 @@
         Assert.Same(DifficultyLevelsInfo.VeryHard, DifficultyCtrl.CurrentLevelInfo);
     }
 
-    /// <summary>Holds the bird at a height in the gap of the next pipe pair until it has passed.</summary>
-    void PassAt(float aboveGapMiddle)
-    {
-        // The bird waits high until exactly one pipe exists, then sits at the gap's middle plus
-        // the offset until the pipe is past x -2, behind the bird at x -1.
+    /// <summary>
+    /// Keeps the bird high until exactly one pipe exists, then sets it at the gap's middle plus
+    /// the offset and returns that pipe.
+    /// </summary>
+    ObstacleCtrl HoldAtNextPipe(float aboveGapMiddle)
+    {
         Bird.position = new Vector3(-1, 100, 0);
         Assert.True(Engine.StepUntil(() => Pipes.Length == 1, 5));
         var pipe = Pipes[0];
         Bird.position = new Vector3(-1, pipe.transform.position.y + aboveGapMiddle, 0);
+        return pipe;
+    }
+
+    /// <summary>Holds the bird at a height in the gap of the next pipe pair until it has passed.</summary>
+    void PassAt(float aboveGapMiddle)
+    {
+        // Past x -2 the pipe is behind the bird at x -1.
+        var pipe = HoldAtNextPipe(aboveGapMiddle);
         Assert.True(Engine.StepUntil(() => pipe.transform.position.x < -2, 5));
     }
 
+    /// <summary>Holds the bird in the way of the next pipe pair until the run has ended.</summary>
+    void CrashAt(float aboveGapMiddle)
+    {
+        HoldAtNextPipe(aboveGapMiddle);
+        Assert.True(Engine.StepUntil(() => Run.gamePaused, 5));
+    }
+
+    /// <summary>Checks that the run's first end was uploaded and sent to the platform with this score.</summary>
+    void AssertEndReported(int score)
+    {
+        Assert.True(Wait(() => Got("RoundRobin").Length == 1));
+        Assert.StartsWith("/RoundRobin/UPLOAD_SCORE {\"Score\":" + score + ",", Got("RoundRobin")[0]);
+        Assert.Equal("EndGame", (string)Outbox(0)["eventType"]);
+        Assert.Equal(score, (int)Outbox(0)["eventData"]["eventData"]["score"]);
+    }
+
+    static string ShownText(string name) => GameObject.Find(name).GetComponent<TextMeshProUGUI>().text;
+
     [Fact]
     public void TheScoreCountsEachSecondAndPassingNearATipPaysMore()
     {
         Load();
         Engine.Step(1.05f);
-        Assert.Equal("1", GameObject.Find("Score").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("1", ShownText("Score"));
         // Passing 0.65 above the middle pays a bonus of 41, the middle pays 25; each bonus is read
         // from a crossed-pipe log row as column 7 minus column 6.
         PassAt(0.65f);
@@ -213,11 +240,8 @@
         // Adding 249 puts the run just below 250, so the end score lands between 250 and 299; that
         // gives 1.8 stars, the star_2 sprite, "2" stars and a "+2 points" prize.
         ScoreManager.instance.UpdateScore(249, true);
-        Bird.position = new Vector3(-1, 100, 0);
-        Assert.True(Engine.StepUntil(() => Pipes.Length == 1, 5));
         // 2.5 above the gap's middle puts the bird into the upper pipe.
-        Bird.position = new Vector3(-1, Pipes[0].transform.position.y + 2.5f, 0);
-        Assert.True(Engine.StepUntil(() => Run.gamePaused, 5));
+        CrashAt(2.5f);
 
         int score = Run.theScore;
         Assert.InRange(score, 250, 299);
@@ -231,9 +255,9 @@
         Engine.Step(3.5f);
         Assert.Equal("star_2", GameObject.Find("Star").GetComponent<SpriteRenderer>().sprite.name);
         Assert.True(GameObject.Find("EndPanel").activeSelf);
-        Assert.Equal("SCORE: " + score, GameObject.Find("EndScore").GetComponent<TextMeshProUGUI>().text);
-        Assert.Equal("BEST: " + score, GameObject.Find("EndBest").GetComponent<TextMeshProUGUI>().text);
-        Assert.Equal("2", GameObject.Find("StarsText").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("SCORE: " + score, ShownText("EndScore"));
+        Assert.Equal("BEST: " + score, ShownText("EndBest"));
+        Assert.Equal("2", ShownText("StarsText"));
         Assert.True(GameObject.Find("NewRecord").activeSelf);
         // Once the end panel is up, time is stopped.
         Assert.Equal(0f, Time.timeScale);
@@ -242,17 +266,54 @@
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
     }
 
-    [Fact]
-    public void ABirdThatDiesInAGapKeepsTheScoreItsGameOverReported()
-    {
-        Load();
-        Bird.position = new Vector3(-1, 100, 0);
-        Assert.True(Engine.StepUntil(() => Pipes.Length == 1, 5));
-        var pipe = Pipes[0];
-        Bird.position = new Vector3(-1, pipe.transform.position.y, 0);
+    // A gap's middle is never below -1.5, so 1.5 under it the bird is still above the ground at
+    // -3.5 and only the lower pipe can end the run; 2.5 under it could be the ground.
+    [Theory]
+    [InlineData(2.5f)]
+    [InlineData(-1.5f)]
+    public void EitherPipeOfAPairEndsTheRunAndTheEndIsUploadedOnce(float aboveGapMiddle)
+    {
+        Load();
+        CrashAt(aboveGapMiddle);
+        Assert.False(Object.FindObjectOfType<ObstacleSpawner>(true).gameObject.activeSelf);
+        AssertEndReported(Run.theScore);
+        // One more second, with real time for the server, would let a second upload show up.
+        Assert.False(Engine.StepUntil(() => { Thread.Sleep(20); return Got("RoundRobin").Length > 1; }, 1));
+    }
+
+    [Theory]
+    [InlineData(900, false)]
+    [InlineData(1, true)]
+    public void OnlyARunAboveTheStoredRecordReplacesIt(int record, bool beaten)
+    {
+        PlayerPrefs.SetFloat(GameKeys.FlappyBird + "_HighScore", record);
+        Load();
+        CrashAt(2.5f);
+        // The first pipe takes a few seconds to arrive, which is worth more than 1 point and far
+        // less than 900.
+        int score = Run.theScore;
+        Assert.Equal(beaten, score > record);
+        AssertEndReported(score);
+
+        Engine.Step(3.5f);
+        int best = beaten ? score : record;
+        Assert.Equal("SCORE: " + score, ShownText("EndScore"));
+        Assert.Equal("BEST: " + best, ShownText("EndBest"));
+        var sign = GameObject.Find("NewRecord");
+        Assert.Equal(beaten, sign != null && sign.activeSelf);
+        Assert.Equal((float)best, PlayerPrefs.GetFloat(GameKeys.FlappyBird + "_HighScore"));
+    }
+
+    [Theory]
+    [InlineData(0.9f)]
+    [InlineData(-0.9f)]
+    public void ABirdThatDiesInAGapKeepsTheScoreItsGameOverReported(float towardsEdge)
+    {
+        Load();
+        var pipe = HoldAtNextPipe(0);
         Assert.True(Engine.StepUntil(() => pipe.transform.position.x < -0.8f, 5));
-        // Moving the bird up by 0.9 while the pipe passes under it makes it hit inside the gap.
-        Bird.position += new Vector3(0, 0.9f, 0);
+        // Moving the bird up or down by 0.9 while the pair passes it makes it hit inside the gap.
+        Bird.position += new Vector3(0, towardsEdge, 0);
         Assert.True(Engine.StepUntil(() => AndroidPlatform.Outbox.Count == 1, 1));
         // One more second of play checks that the score stops once the end has been reported.
         Bird.position = new Vector3(-1, 100, 0);
@@ -268,7 +329,7 @@
         Input.PressKey(KeyCode.Space); Engine.Frame();
         Assert.True(Engine.StepUntil(() => Run.gamePaused, 5));
         Assert.True(Bird.position.y < -3.5f);
-        Assert.True(Wait(() => Got("RoundRobin").Length == 1));
+        AssertEndReported(Run.theScore);
 
         // A continue resumes play with the spawner on and the continue count at 2.
         Run.ResumeGame();
